A business card on the play screen doesn't reflect the player's money when it first appears. Binding a card, or renovating a business, leaves the renovate or invest button enabled or disabled as it was, and in its old colours, until the next money change happens. A freshly renovated business with a very fast cycle also keeps a partly filled revenue bar until something else redraws it. The card should show the right button state straight away, for both faces. It should also show the same full bar for fast cycles whether it was bound as owned or just bought.

Today the owned face is drawn in two places. SetBusiness switches the faces, sets the icon and name, and runs the level, time, revenue text, progress bar, invest cost and multiplier updates. After those it pins the revenue bar to full when RevenueProgressBarTime is under MIN_PROG_BAR_ANIM_TIME, then subscribes the owned listeners. BuyThisBusiness repeats that sequence after the charge but without the fast-cycle line. Neither of them calls InvestButtonChange. The unowned branch of SetBusiness says outright that the button's enabled state waits for the next MoneyChange.

That waiting is the gap. The interactable flag and the grey or white colours are only ever set from MoneyChange or BuyMultipleChange handlers. A card gets its first correct state only after one of those messages arrives. A reused card can show the previous business's state until then. For a purchase the timing is worse. The BuyMultipleChange that Invest and BuyThisBusiness broadcast, and the money message that LoseMoney probably sends, all fire before SetupOwnedListeners runs, so the new owned face misses them.

The missing fast-cycle line in BuyThisBusiness is a real visual bug. Say the cycle is 0.1 s and 0.03 s is stored at purchase. UpdateRevenueText sets the fill to 1, then UpdateRevenueProgressBarUI overwrites it with 0.03 / 0.1 = 0.3. passGameTime never redraws fast cycles, so 0.3 stays until a LEVEL_UP, modifier, minion, necromancy or multiplier change runs UpdateRevenueText again. Through SetBusiness the same business would show a full bar.

I want one private method that switches to the owned face and refreshes everything on it. It runs the same sequence SetBusiness uses today, keeps the fast-cycle fix, and ends with InvestButtonChange. Both SetBusiness and BuyThisBusiness call it. I considered adding InvestButtonChange and the fast-cycle block in both places separately. But the two copies already drifted apart once, and that drift caused the bar bug, so a single method is the better fix. SetupOwnedListeners stays at each call site rather than inside the method. Registering subscriptions is a separate concern from drawing. In BuyThisBusiness the BusinessPurchased broadcast still follows the subscription in the same order as now.

In BuyThisBusiness the refresh runs after info.SetOwned and GameManager.Instance.LoseMoney. InvestButtonChange therefore checks CurrentMultiInvestCost against the money left after the charge. For example, the player has 250, pays 150 to renovate and has 100 left, and the next investment costs 150. Today the invest button stays interactable after the purchase, because nothing recomputes it until a later money change. With the new method it is disabled immediately. If the player has 500 instead, 350 remains and the button is enabled, the same as a later MoneyChange would make it.

On the unowned face, SetBusiness will call OwnBusinessButtonChange once the texts are set. That sets the interactable flag and the grey or white colour on the name, price and money icon right away. It checks CurrentMultiOwnCost, as the MoneyChange handler does, so the state matches what the next money message would produce anyway. I am deliberately leaving the "Renovate" label and the single-unit price alone. Switching those to the multi-buy text would change what the card shows before the first BuyMultipleChange, and that is not what is being asked for. The comment above the price will be rewritten. It will no longer claim that the enabled state waits for MoneyChange, but it will still describe the price swap.

The caller-facing differences are limited to the button state and colours at bind and purchase time, and the full bar for fast cycles after a purchase. PlayScreen still calls Setup and SetBusiness as before. MIN_PROG_BAR_ANIM_TIME keeps its name and meaning. The prefab fields used by the host mapping are untouched. The UI tests tap ownBusinessButton by path, so they are unaffected unless a test taps a renovate button the player cannot afford. That tap is already refused by the HasEnoughMoney check inside BuyThisBusiness.

A test should bind an unowned card with less money than CurrentMultiOwnCost. It should then assert that ownBusinessButton is not interactable before any money message is sent. A second test should renovate a business and leave too little money for the next investment, then check that InvestButton is disabled. A third should renovate a business whose cycle is under MIN_PROG_BAR_ANIM_TIME and check that revenueProgressBar.fillAmount is 1 afterwards.

@@ -83,38 +83,50 @@
             ownBusinessName.text = "Renovate";
             // The single-unit price shows until the next BuyMultipleChange, when
             // UpdateOwnButtonMultiplier swaps in the multi-buy price. The button's enabled state
-            // waits for the next MoneyChange.
+            // and colours are set right away from the money on hand.
             NumberDetails nd = MoneyTools.GetNumberDetails(info.CurrentSingleOwnCost);
             ownBusinessFor.text = nd.FormattedNumber + " " + nd.Scale;
             businessName.text = info.BusinessMeta.businessName;
+            OwnBusinessButtonChange();
 
             // Set listeners
             SetupUnownedListeners();
         }
         else // owned and unlocked
         {
-            ownBusinessElement.SetActive(false);
-            businessUIElement.SetActive(true);
-
-            // Setup the front
-            businessIcon.sprite = info.BusinessMeta.icon;
-            businessName.text = info.BusinessMeta.businessName;
-            UpdateCurrentLevelUI();
-            UpdateTimeUI();
-            UpdateRevenueText();
-            UpdateRevenueProgressBarUI();
-            UpdateInvestButton();
-            UpdateInvestButtonMultiplier();
-            // UpdateRevenueProgressBarUI runs after UpdateRevenueText and overwrites its full bar,
-            // so fast cycles are set full again here.
-            if (info.RevenueProgressBarTime < MIN_PROG_BAR_ANIM_TIME)
-            {
-                revenueProgressBar.fillAmount = 1;
-            }
+            ShowOwnedFace();
             SetupOwnedListeners();
         }
     }
 
+
+    /// <summary>
+    /// Switches the card to the owned face and refreshes it from the bound business, including
+    /// whether the invest button can be afforded with the money on hand now.
+    /// </summary>
+    private void ShowOwnedFace()
+    {
+        ownBusinessElement.SetActive(false);
+        businessUIElement.SetActive(true);
+
+        // Setup the front
+        businessIcon.sprite = info.BusinessMeta.icon;
+        businessName.text = info.BusinessMeta.businessName;
+        UpdateCurrentLevelUI();
+        UpdateTimeUI();
+        UpdateRevenueText();
+        UpdateRevenueProgressBarUI();
+        UpdateInvestButton();
+        UpdateInvestButtonMultiplier();
+        // UpdateRevenueProgressBarUI runs after UpdateRevenueText and overwrites its full bar,
+        // so fast cycles are set full again here.
+        if (info.RevenueProgressBarTime < MIN_PROG_BAR_ANIM_TIME)
+        {
+            revenueProgressBar.fillAmount = 1;
+        }
+        // The invest button state is set now instead of waiting for the next MoneyChange.
+        InvestButtonChange();
+    }
 
     /// <summary>
     /// Money and multiplier changes refresh the invest button. Minion, necromancy, global modifier
@@ -319,23 +331,12 @@
             }
             
             // After the charge, the card switches to the owned face and refreshes it the same way
-            // SetBusiness does for an owned business.
+            // SetBusiness does for an owned business, including the full bar for fast cycles and
+            // whether the remaining money covers the next investment.
             info.SetOwned();
             GameManager.Instance.LoseMoney(spentMoney);
 
-
-            ownBusinessElement.SetActive(false);
-            businessUIElement.SetActive(true);
-
-            // Setup the front
-            businessIcon.sprite = info.BusinessMeta.icon;
-            businessName.text = info.BusinessMeta.businessName;
-            UpdateCurrentLevelUI();
-            UpdateTimeUI();
-            UpdateRevenueText();
-            UpdateRevenueProgressBarUI();
-            UpdateInvestButton();
-            UpdateInvestButtonMultiplier();
+            ShowOwnedFace();
             SetupOwnedListeners();
             GameManager.Instance.MessagingManager.BroadCast(MessagingManager.MessageType.BusinessPurchased);
         }
